When a device is dragged on the gateway screen and the pointer leaves the view, the drag marker stays frozen at its last position, as if the device were still there. Pressing Escape does not clear the marker either: today only a drop, or the pointer re-entering with the left button up, removes it. The marker should disappear while the drag is outside the view and come back at the pointer when the same drag returns. Escape should remove it at once. Moving between elements inside the view must not make the marker flicker.

The view holds one drag marker in the `adorner` field. A drag source hands it over through `AddAdorner`, `DragOver` moves it with the pointer, and the header comment names the only two ways in which the view itself removes it: a drop, or the pointer re-entering with the left button up. The constructor matches this, because it subscribes to `Drop`, `MouseEnter` and `Loaded` and to nothing that reports a drag leaving or being cancelled.

That leaves two gaps. When the pointer leaves the view in the middle of a drag, `DragOver` stops arriving and the marker stays wherever the last call put it. When the user presses Escape, no drop follows, and the left button is usually still down, so the re-entry rule does not apply at that moment either. A drag source may well call `RemoveAdorner` itself once its drag ends, but that still has to be checked, and the view should not depend on it.

For leaving, I want to hide the marker and not remove it. The drag is still running and the source has handed its marker over only once, so after a call to `RemoveAdorner` there would be nothing to show when the pointer comes back. Setting `Visibility` to `Hidden` keeps the instance in the field and in its layer, and both existing removal paths still work on it. If the button is released outside the view, the hidden marker stays held until the pointer re-enters, and the existing rule then removes it.

The difficult part is knowing when the drag has really left. WPF raises the leave event also when the pointer passes from one child drop target to another, and follows it directly with an enter event for the new target. Hiding straight away on every leave could therefore make the marker flicker. Comparing the pointer position with the bounds of the view is the obvious alternative, but I do not want to rely on the coordinates that a leave event carries, since the event belongs to the target being left while the pointer is already elsewhere.

So I record the state in `isDragOverView`. A leave sets it to false and queues `HideAdornerIfDragLeft` on the dispatcher, and an enter sets it to true. When the queued method runs, it hides the marker only if the flag is still false. The drag loop keeps pumping messages, so the queued call also runs while the drag is in progress.

I use the preview events for enter and leave. They tunnel through the view before they reach a child, so a child that marks its own `DragEnter` or `DragLeave` as handled cannot leave the flag in the wrong state. On enter, the marker must be moved before it is shown, otherwise it would appear for a moment at the place where the pointer left. `DragOver` already contains the code that moves it, so that body becomes `MoveAdorner`, and both handlers call it.

Escape is reported through `QueryContinueDrag`, which is raised on the drag source and bubbles up from there. The sources probably sit inside this view, since they hand their markers to it. When `EscapePressed` is true, the drag is about to be cancelled and the marker can go for good, so `RemoveAdorner` is the right call here. I take the bubbling event and not its preview, so that a source which handles the event and decides to continue keeps its marker. If a source handles it and cancels, the leave that ends the drag still hides the marker.

Take a drag that goes from the view into another window. Under the present code the marker stays visible at its last position. With the new code the flag becomes false, no enter follows, and the marker is `Hidden`; on return the flag is true, and the marker is moved to the pointer and set to `Visible`. For a move between two children, the flag goes to false and back to true before the queued call runs, so `Visibility` never leaves `Visible`. For Escape with the button held, the marker stays in place today, whereas the new handler sets the field to null.

A queued hide can run after the marker has been removed, for instance when Escape is followed by the leave that ends the drag, so `HideAdornerIfDragLeft` checks the field for null. A source that calls `RemoveAdorner` again after Escape is also safe, because that call just leaves the field null. Three comments need care: the header must list the new behaviour, and the comments on the field and on `RemoveAdorner` must speak of a marker being held, because a held marker may now be hidden.

A test on a UI thread should raise the preview leave alone, let the dispatcher run, and expect a hidden marker that is still held. It should then raise leave and enter together and expect the marker to stay visible, and finally raise `QueryContinueDrag` with and without Escape. The return from outside deserves a manual check with a real drag, since the position comes from the platform.

@@ -2,8 +2,9 @@
  * Code-behind for the gateway screen that shows a drag marker while devices are dragged and opens
  * the user guide. The adorner layer is taken from ContainerGrid only once the control has loaded,
  * so AddAdorner and DragOver depend on Loaded having run first. A drag source hands its marker to
- * AddAdorner, DragOver moves it with the pointer, and the marker is removed either by a drop or by
- * the pointer re-entering with the left button up.
+ * AddAdorner, DragOver moves it with the pointer, and the marker is removed by a drop, by Escape or
+ * by the pointer re-entering with the left button up. While the drag is outside the view the marker
+ * is only hidden, so that it can be shown again when the same drag comes back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,15 @@
     public partial class DaliGatewayView : UserControl, IDragDropAdornerSupport
     {
         /// <summary>
-        /// Only one marker is held at a time; null while no drag marker is shown.
+        /// Only one marker is held at a time; null while there is no drag marker. A held marker is
+        /// hidden while the drag is outside the view.
         /// </summary>
         private DragDropAdorner adorner;
+
+        /// <summary>
+        /// False from the moment a drag leaves an element of the view until it enters one again.
+        /// </summary>
+        private bool isDragOverView;
         private AdornerLayer adornerLayer;
         private readonly IUserGuideNavigator _userGuideNavigator;
 
@@ -34,6 +41,9 @@
             _userGuideNavigator = DIHelper.GetRequiredService<IUserGuideNavigator>() as IUserGuideNavigator;
             Drop += OnDrop;
             MouseEnter += DaliGatewayView_MouseEnter;
+            PreviewDragEnter += DaliGatewayView_PreviewDragEnter;
+            PreviewDragLeave += DaliGatewayView_PreviewDragLeave;
+            QueryContinueDrag += DaliGatewayView_QueryContinueDrag;
             this.Loaded += DaliGatewayView_Loaded;
         }
 
@@ -51,7 +61,7 @@
         }
 
         /// <summary>
-        /// Calling this with no marker shown just leaves the field null.
+        /// Calling this with no marker held just leaves the field null.
         /// </summary>
         public void RemoveAdorner()
         {
@@ -100,7 +110,49 @@
             RemoveAdorner();
         }
 
+        private void DaliGatewayView_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            isDragOverView = true;
+
+            if (adorner != null)
+            {
+                // Move first, so the marker does not reappear where the pointer left the view.
+                MoveAdorner(e);
+                adorner.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void DaliGatewayView_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // This is also raised when the pointer moves between two children, directly followed
+            // by an enter event. Hiding is postponed until that enter event had its chance.
+            isDragOverView = false;
+            Dispatcher.BeginInvoke(new System.Action(HideAdornerIfDragLeft));
+        }
+
+        private void HideAdornerIfDragLeft()
+        {
+            if (!isDragOverView && adorner != null)
+            {
+                adorner.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void DaliGatewayView_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Escape cancels the drag, so neither a drop nor a return of this drag will follow.
+            if (e.EscapePressed)
+            {
+                RemoveAdorner();
+            }
+        }
+
         private void DaliGatewayView_DragOver(object sender, DragEventArgs e)
+        {
+            MoveAdorner(e);
+        }
+
+        private void MoveAdorner(DragEventArgs e)
         {
             if (adorner != null)
             {
